The adapter can only put the Cortex into the Spektrum satellite input mode, even though the device supports other input signals. Writing that mode also ignores the model that is passed in, so the model keeps showing the old input signal until it is read back again. Any input signal should be selectable, and the model should be updated to match.

WriteInputSignalSpektrumSat stores the ordinal of CortexInputSignal.SPEKTRUM_SAT in bd32->settings.cortex_input_signal and nothing else. It takes a CortexModel but never touches it. UpdateInputSignalFromBDProcess reads that same settings field back with an unchecked enum cast, so the struct can hold any input signal. The write side, however, is fixed to one value. A screen that lets the user pick PPM, SBUS or another signal has no way to write that choice. Any caller that keeps a model around also holds a stale InputSignal right after the write.

I will add a general WriteInputSignal(model, bd32, inputSignal). It stores (int)inputSignal in the settings field and sets model.InputSignal to the same value. WriteInputSignalSpektrumSat keeps its name and signature and calls the new method with SPEKTRUM_SAT, so the struct gets exactly the ordinal it gets today. I am not folding the input signal into WriteToBDProcessFromModel. That method deliberately leaves the input signal alone, and AppController calls it for ordinary settings syncs. Adding the input signal there would change what every save writes.

Today the model argument may be null without harm, because it is unused. The new method therefore writes the struct first and then checks for null before touching the model. InputSignal is probably a plain auto-property without dirty marking, so setting it does not force another full write. No range check is added, to match the read side: an undefined value such as (CortexInputSignal)99 is stored as 99, and the model holds the same 99. The comment in UpdateInputSignalFromBDProcess names the method that sets the field, so it has to mention the new method as well.

Take a model whose InputSignal is some other signal. Calling WriteInputSignalSpektrumSat today sets cortex_input_signal to 10 and leaves the model unchanged. Afterwards the field is still 10, and the model's InputSignal is SPEKTRUM_SAT as well. This is the one behaviour change callers will see. A test should pin down both of these: that a chosen signal reaches the struct and the model alike, and that a null model only updates the struct.

@@ -187,7 +187,7 @@
         public unsafe void UpdateInputSignalFromBDProcess(CortexModel model, NativeMethods.bd32_t* bd32)
         {
             // Unlike the output signal, the input signal is read from the settings block, the same
-            // field WriteInputSignalSpektrumSat sets.
+            // field WriteInputSignal and WriteInputSignalSpektrumSat set.
             model.InputSignal = (CortexModel.CortexInputSignal)bd32->settings.cortex_input_signal;
         }
 
@@ -200,9 +200,22 @@
         // a satellite is bound on the Spektrum satellite input
         public unsafe void WriteInputSignalSpektrumSat(CortexModel model, NativeMethods.bd32_t* bd32)
         {
-            // Stores the enum ordinal, 10 for SPEKTRUM_SAT, in the settings block;
-            // UpdateInputSignalFromBDProcess brings it into a model.
-            bd32->settings.cortex_input_signal = (int)CortexModel.CortexInputSignal.SPEKTRUM_SAT;
+            // Stores the enum ordinal, 10 for SPEKTRUM_SAT, in the settings block and in the model.
+            WriteInputSignal(model, bd32, CortexModel.CortexInputSignal.SPEKTRUM_SAT);
+        }
+
+        /// <summary>
+        /// Stores the ordinal of inputSignal in the settings block and sets the model's InputSignal to
+        /// the same value, so the model matches the struct without reading it back. The value is not
+        /// range checked, like the read side. A null model leaves only the struct written.
+        /// </summary>
+        public unsafe void WriteInputSignal(CortexModel model, NativeMethods.bd32_t* bd32, CortexModel.CortexInputSignal inputSignal)
+        {
+            bd32->settings.cortex_input_signal = (int)inputSignal;
+            if (model != null)
+            {
+                model.InputSignal = inputSignal;
+            }
         }
 
         /// <summary>
